The currency rows of a file's statistics cannot be trusted. Every row reports a record quantity of zero, and a currency loaded as two separate objects can be split into two rows. Nothing tells the user how many movements will really be stored, although saving leaves out those without a positive amount.

Each currency should have a single row with its real record quantity, and both the currency rows and the summary should also give the number of movements that saving will keep. Amounts, the summary's record quantity and what gets saved must stay as they are.

CalculaTotalizadores builds the statistics from scratch each time it runs. It walks Movimentos, keeps a Totalizador per currency in a dictionary, adds the amounts of Movimento1 and Movimento2, and publishes the values as Totalizadores with a separate summary in TotalGlobal. The amounts are sound as far as they go. What is wrong is the counting, and the way the currency rows are identified.

The quantity is the plainest fault. Both places that create a currency row set QtdRegistos to 0, and nothing in the loop touches it afterwards. Only the summary gets a real figure, from Movimentos.Count() once the loop is over. So any screen that binds the currency rows shows a quantity of zero beside a non-zero amount, which reads as a contradiction.

The second fault is the key. The dictionary is keyed by the Moeda entity, and the comment above it admits that two distinct instances of the same currency would give two rows. The two halves of a pair can probably come from different lookups, one from the beneficiary and one from a default currency, so this is not far-fetched. Whether Moeda defines its own equality still has to be checked, but the statistics should not depend on that.

The third point is a gap rather than a bug. PersistirMovimentos only accepts a movement when its Montante is greater than 0. A row left at zero still counts in the summary quantity, because that figure is the number of aggregated rows. The user can therefore read a quantity of three and end up with fewer stored movements, with nothing in the statistics to explain it.

Take a file with three simple transfers of 500 EUR, 0 EUR and 300 USD, with one EUR instance. Today the EUR row says 500 with quantity 0, the USD row says 300 with quantity 0, and the summary says 800 with quantity 3. With the new lines the EUR row says 500 with two records and one movement to store, the USD row says 300 with one and one, and the summary says 800 with three records and two movements.

Now take a salary pair of 1000 EUR and 200 EUR whose two Moeda objects are separate instances that do not compare equal. Today that gives two EUR rows, one of 1000/0 and one of 0/200, both with quantity 0, and a summary of 1200 with quantity 1. Afterwards there is one EUR row of 1000/200 with one record and two movements, and the summary keeps 1200 and 1 while also reporting two movements.

For the key I use the currency code, IDDV, since that is already what the row displays. A dictionary on that string would be the obvious swap, but it throws on a null key, and a currency without a code gets through today. I prefer a plain list searched by code, which accepts a null code and keeps the rows in order of first appearance. A file has only a handful of currencies, so a linear search costs nothing that matters.

The record quantity of a currency row needs a definition. I take it as the number of aggregated rows with at least one movement in that currency, which matches the meaning the summary already has. That means a pair in the same currency must count once, so the second half only increments when its row differs from the row used by the first half. Comparing the two Totalizador references is enough, because the lookup returns the same object for the same code.

A consequence is that a pair in two currencies counts once in each of them. The quantities of the currency rows can then add up to more than the summary quantity. I think that is right, because each currency row answers a question about its own currency, but it is surprising enough to deserve a sentence in the property's comment.

For the number of stored movements I add a separate property, QtdMovimentos, instead of changing what QtdRegistos means in the summary. Redefining the existing figure would silently alter a number that a view may already show. The new one follows the setter pattern of its neighbours, including the change notification for all properties, and it is a plain int because there is no case in which it is unknown.

The rule that decides whether a movement is stored must live in one place. If the statistics carried their own copy of the greater-than-zero test, the two could drift apart and the count would become a false promise. So I put the test in one small private helper, SeraGravado, that takes the data model, and PersistirMovimentos uses it for m1Ok and m2Ok. It checks the same things as now: the movement exists, its underlying MovimentoTC exists, and Montante is above 0.

A movement without a currency is a corner worth settling. Today its amount goes into no total, neither the currency rows nor the summary, yet the store condition does not look at the currency at all. I leave the amounts alone, but the summary's movement count includes such a movement, since it would be kept. The currency rows cannot include it, so in that case the summary can exceed their sum.

Nothing else in the published results should move. TotalGlobal.MontanteTotal still adds both halves, and an existing test relies on it being 1050 plus 2000. The summary's MontanteTotalALaCard stays at 0 as it does now; filling it is a separate question, because the summary amount already contains those values. Totalizadores is still replaced as a whole, so the change event that the comment there asks for keeps firing.

Tests should pin the two examples above, with the split-instance case built from two Moeda objects carrying the same IDDV. I would also check a pair in two currencies, where each row reports one record and the summary reports one, and amounts of zero and below, which must raise the record quantity but not the movement count. The most useful check is that after PersistirMovimentos the lot holds as many movements as the summary announced, given distinct movements in the list.

@@ -96,9 +96,26 @@
 				}
 			}
 
+			private int qtdMovimentos;
+			/// <summary>
+			/// Quantidade de movimentos que serão gravados, ou seja, com montante positivo.
+			/// Um registo com vencimento e antecipação pode contar dois movimentos.
+			/// </summary>
+			public int QtdMovimentos
+			{
+				get { return qtdMovimentos; }
+				set
+				{
+					if (qtdMovimentos == value) return;
+					qtdMovimentos = value;
+					base.OnPropertyChanged((string)null);
+				}
+			}
+
 			private int? qtdRegistos;
 			/// <summary>
-			/// Quantidade de registos.
+			/// Quantidade de registos. Um registo com duas moedas conta uma vez em cada uma delas,
+			/// pelo que a soma das moedas pode exceder a quantidade do resumo.
 			/// </summary>
 			public int? QtdRegistos
 			{
@@ -310,7 +327,8 @@
 		private ObservableCollection<Totalizador> totalizadores;
 
 		/// <summary>
-		/// Estatísticas (totalizadores e quantidades) dos registos do ficheiros.
+		/// Estatísticas (totalizadores e quantidades) dos registos do ficheiros,
+		/// com uma única linha por código de moeda.
 		/// </summary>
 		public ObservableCollection<Totalizador> Totalizadores
 		{
@@ -579,24 +597,25 @@
 		/// </summary>
 		private void CalculaTotalizadores()
 		{
-			// Totals are keyed by the Moeda entity, so two distinct instances of the same currency
-			// would produce two rows. Movimento1 feeds MontanteTotal and Movimento2 feeds
-			// MontanteTotalALaCard, while both add into the global MontanteTotal. For example, a
-			// salary of 1000 EUR with an advance of 200 EUR gives an EUR row of 1000/200 and a
-			// global total of 1200.
-			var tots = new Dictionary<Moeda, Totalizador>();
-			var global = new Totalizador { MontanteTotal = 0, MontanteTotalALaCard = 0, QtdRegistos = 0, Resumo = true, Moeda = "Total" };
+			// There is one row per currency code, in order of first appearance, so distinct Moeda
+			// instances with the same code share a row. Movimento1 feeds MontanteTotal and
+			// Movimento2 feeds MontanteTotalALaCard, while both add into the global MontanteTotal.
+			// For example, a salary of 1000 EUR with an advance of 200 EUR gives an EUR row of
+			// 1000/200 with one record and two movements, and a global total of 1200.
+			var tots = new List<Totalizador>();
+			var global = new Totalizador { MontanteTotal = 0, MontanteTotalALaCard = 0, QtdRegistos = 0, QtdMovimentos = 0, Resumo = true, Moeda = "Total" };
 
 			foreach (var mov in Movimentos)
 			{
+				Totalizador tot1 = null;
+				Totalizador tot2 = null;
+
 				MovimentoTCDataModel m1 = mov.Movimento1;
 				if (m1 != null && m1.Moeda != null)
 				{
-					if (!tots.ContainsKey(m1.Moeda))
-						tots.Add(m1.Moeda,
-							new Totalizador { Moeda = m1.Moeda.IDDV, QtdRegistos = 0, Resumo = false });
-
-					tots[m1.Moeda].MontanteTotal += m1.Montante;
+					tot1 = ObtemTotalizador(tots, m1.Moeda);
+					tot1.MontanteTotal += m1.Montante;
+					tot1.QtdRegistos++;
 
 					global.MontanteTotal += m1.Montante;
 				}
@@ -604,13 +623,25 @@
 				MovimentoTCDataModel m2 = mov.Movimento2;
 				if (m2 != null && m2.Moeda != null)
 				{
-					if (!tots.ContainsKey(m2.Moeda))
-						tots.Add(m2.Moeda,
-							new Totalizador { Moeda = m2.Moeda.IDDV, QtdRegistos = 0, Resumo = false });
-
-					tots[m2.Moeda].MontanteTotalALaCard += m2.Montante;
+					tot2 = ObtemTotalizador(tots, m2.Moeda);
+					tot2.MontanteTotalALaCard += m2.Montante;
+					// A pair in the same currency is a single record of that currency.
+					if (tot2 != tot1)
+						tot2.QtdRegistos++;
 
 					global.MontanteTotal += m2.Montante;
+				}
+
+				// A movement without currency is still saved, so it counts in the summary only.
+				if (SeraGravado(m1))
+				{
+					global.QtdMovimentos++;
+					if (tot1 != null) tot1.QtdMovimentos++;
+				}
+				if (SeraGravado(m2))
+				{
+					global.QtdMovimentos++;
+					if (tot2 != null) tot2.QtdMovimentos++;
 				}
 			}
 
@@ -619,10 +650,32 @@
 			global.QtdRegistos = Movimentos.Count();
 
 			// Limpar e reinserir para forçar evento
-			Totalizadores = tots.Values.ToList().ToObservableCollection();
+			Totalizadores = tots.ToObservableCollection();
 
 			// Total
 			TotalGlobal = global;
+		}
+
+		/// <summary>
+		/// Obtem o totalizador do código da moeda, criando-o na lista se ainda não existir.
+		/// </summary>
+		private static Totalizador ObtemTotalizador(List<Totalizador> tots, Moeda moeda)
+		{
+			var tot = tots.FirstOrDefault(t => t.Moeda == moeda.IDDV);
+			if (tot == null)
+			{
+				tot = new Totalizador { Moeda = moeda.IDDV, QtdRegistos = 0, QtdMovimentos = 0, Resumo = false };
+				tots.Add(tot);
+			}
+			return tot;
+		}
+
+		/// <summary>
+		/// Indica se o movimento é gravado. Regra comum às estatísticas e a PersistirMovimentos.
+		/// </summary>
+		private static bool SeraGravado(MovimentoTCDataModel m)
+		{
+			return m != null && m.MovimentoTC != null && m.MovimentoTC.Montante > 0;
 		}
 
 		public bool ExistemRegistos()
@@ -755,8 +808,8 @@
 				m2 = m.Movimento2 != null ? m.Movimento2.MovimentoTC : null;
 				
 				// Condições de validade para persistir
-				m1Ok = m1 != null && m1.Montante > 0;
-				m2Ok = m2 != null && m2.Montante > 0;
+				m1Ok = SeraGravado(m.Movimento1);
+				m2Ok = SeraGravado(m.Movimento2);
 
 				// Não deixar lavar lixo	
 				if (m1 != null) m1.MovimentoTCPai = null;
